The command-line arguments that the gateway parameters produce do not carry the whole state. Mode, the VW server name and verbose are silently dropped, so a gateway started from that list runs in the default mode, with no server name and without verbose output, whatever the caller chose. Reading has a matching flaw: "/verbose=False" switches verbose on.

All three settings should survive being written out and parsed again, and an explicit false for verbose should mean off. Parameters that leave these settings at their defaults should produce the same arguments as today, and a bare "/verbose" must keep working.

The class has two halves that ought to mirror each other: OnSetPropertyFromArgument turns a name and value into a property, and OnAddArgumentsToList turns properties back into name=value strings. They do not mirror each other. The summary on the writing side admits it, saying that only port, timeout and the optional flags go out and that Mode, Verbose and VWServerName are not added. Nothing tells a caller at run time that three of its settings have gone missing.

This matters because these parameters are not only parsed by the gateway itself. A process manager in the server manager is typed on them and creates them, so the written list is probably what a child gateway is started with. On the receiving end, the service configuration copies the VW server name and Mode straight from the parsed parameters. A caller that picks another mode therefore gets a gateway in WebProjectionGateway mode, and a caller that names a server gets a gateway whose server name is null. The cause is simply that the writer has no branch for these properties.

Take a caller that sets VWServerName to "plans01" and ServerManagerPort to 4000. At present the last entry written is "/servermanagerport=4000" and the server name appears nowhere, so parsing the list leaves VWServerName null. With the new lines, "/vwservername=plans01" follows the port entry, and parsing gives "plans01" back. The value needs no conversion in either direction, because it is a string already.

For Mode I have a choice between always writing it and writing it only when it differs from DefaultModeArgumentValue. Always writing is more explicit, but it changes the list for every existing caller, including those that never touch Mode, and it gains nothing while both sides share the constant. OnSetDefaultValues already supplies the mode, so leaving the argument out at the default yields the same property after parsing. The conditional form also fits how ServerManagerPort is treated, which is written only when it is set.

For the server name I test with string.IsNullOrWhiteSpace instead of comparing with null. A blank name identifies no server, and an argument such as "/vwservername=" with nothing after it invites trouble in whatever splits the list. The consequence is that an empty string comes back as null after a round trip. I accept that, since both mean that no server is named. A name containing spaces is a separate question: whether the code that joins the list into one command line quotes its entries still has to be checked, and I do not want to add quotes here that might be doubled there.

Verbose has a private setter, so outside code turns it on only through arguments. An instance built from "/verbose" and then written out loses the setting today. I write it through FormatValue(true), which gives "/verbose=True". The bare name would also be understood, but the name=value shape matches every other entry and avoids a special case in the writer. When Verbose is false the argument is left out.

Writing a value for verbose makes the reading side harder to defend. The parser assigns true without looking at value, so anyone who sees "/verbose=True" on a command line and changes it to "/verbose=False" still gets verbose output. That is wrong already, and it would be more misleading once the writer emits the value itself, so I fix both sides together.

I do not use bool.Parse for this, because it throws on null and on text it does not recognise, and a bare "/verbose" probably arrives with no value at all. bool.TryParse is the safer tool: verbose is on unless the value parses as a boolean and that boolean is false. For "False" the present line gives true and the new one gives false. For null, for "True", and for something odd like "yes", both give true, so the only input whose meaning changes is an explicit false.

I append the three new arguments after the server manager port, so the entries that exist today keep their places in the list. Several comments become untrue and have to follow: the file header says that only part of the state is written, the summary on OnAddArgumentsToList names the three omissions, and the remark above the default case says that "/verbose" ignores its value. An unrecognised name still returns false.

Tests should pin down the round trip: a non-default mode, a server name and verbose each come back after writing and parsing. They should also check that default parameters produce none of the three arguments, that a blank server name is left out, and that "/verbose", "/verbose=True" and "/verbose=yes" turn verbose on while "/verbose=False" leaves it off. One case that parses "/verbose" and then "/verbose=false" is worth having too, because the later argument should win.

@@ -1,8 +1,9 @@
 /*
  * Parses and writes the gateway's command-line arguments by overriding ProcessParameters. Argument
  * names are matched against the constants below without regard to case, and each value is parsed
- * into a typed property. OnAddArgumentsToList writes part of the state back as name=value strings.
- * OnSetDefaultValues supplies only the timeout, mode and port.
+ * into a typed property. OnAddArgumentsToList writes the state back as name=value strings and leaves
+ * out optional values that are unset or at their default. OnSetDefaultValues supplies only the
+ * timeout, mode and port.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,11 @@
 			switch (argument.ToLowerInvariant())
 			{
 				case VerboseArgument:
-					Verbose = true;
+					// The bare name turns verbose on, and so does any value other than false.
+					// TryParse returns false for null and for text that is no boolean, so neither
+					// of them throws here.
+					bool verboseValue;
+					Verbose = !bool.TryParse(value, out verboseValue) || verboseValue;
 					break;
 				case VWServerNameArgument:
 					VWServerName = value;
@@ -124,8 +129,7 @@
 				case MaxPingPongTimeDiffArgument:
 					MaxPingPongTimeDiff = int.Parse(value);
 					break;
-				// An unrecognized name returns false instead of throwing, and "/verbose" ignores
-				// its value.
+				// An unrecognized name returns false instead of throwing.
 				default:
 					return false;
 			}
@@ -133,8 +137,10 @@
 		}
 
 		/// <summary>
-		/// Writes port, timeout and the optional flags only, and Mode, Verbose and VWServerName are
-		/// not added.
+		/// Writes port and timeout always, and the optional values only when they are set. Mode is
+		/// left out at its default, VWServerName when it is blank and Verbose when it is false.
+		/// Parsing the list therefore restores the mode, the server name and the verbose setting,
+		/// except that a blank server name comes back as null.
 		/// </summary>
 		protected override void OnAddArgumentsToList(System.Collections.Generic.IList<string> arguments)
 		{
@@ -165,6 +171,24 @@
             {
 				arguments.Add(ServerManagerPortArgument.FormatValue(ServerManagerPort.Value));
             }
+			// OnSetDefaultValues supplies the default mode to whoever parses the list, so only
+			// another mode has to be written.
+			if (Mode != DefaultModeArgumentValue)
+			{
+				arguments.Add(ModeArgument.FormatValue(Mode));
+			}
+			// A blank name identifies no server, and leaving it out avoids an argument with
+			// nothing after the equals sign.
+			if (!string.IsNullOrWhiteSpace(VWServerName))
+			{
+				arguments.Add(VWServerNameArgument.FormatValue(VWServerName));
+			}
+			// Written only when true, as "=True", so false is expressed by leaving the argument
+			// out.
+			if (Verbose)
+			{
+				arguments.Add(VerboseArgument.FormatValue(true));
+			}
 		}
 	}
 }
